The spec panel builds its base-stat section twice: once for the left column and once for the right. The weapon-speed wording is also written out twice, word for word. The two copies are meant to match exactly, but nothing keeps them in step. Any future change to a base-stat label, its order or the speed wording has to be made in both places, or the two columns quietly disagree. I want that section, speed label included, defined in one place and shared by both columns. What players see today must not change in either column.

Today SetSpecDescription starts the left spec text with a run of appends into _setspecbuilder. Attack, defence and magic defence go through GetLeftStatValue_Base. Next comes a weapon-speed branch that adds a line break and then at most one of five labels. After that come attack-speed rate, stumble power (again through the _Base helper), weight, max mana and the three recovery rates. Later the right column clears the builder and runs the same sequence again, every call and every label repeated, before it adds its green "??" block.

The comment over the right-hand copy says it repeats the base-stat block exactly as on the left. That is the contract, but the code only honours it by having two identical copies. The weapon-speed ladder is the most fragile part. It is a five-step chain of exact comparisons with the strings "매우느린 공격속도", "느린 공격속도", "보통 공격속도", "빠른 공격속도" and "매우빠른 공격속도". If someone adjusts one of those values or strings on one side, nothing catches it.

My plan is to move the whole block into one private method, AppendBaseStats, that takes the EquipItemInfo and appends to _setspecbuilder. Each column then calls it at the point where its copy stands now. The weapon-speed chain becomes a small method, GetWeaponSpeedLabel, that returns the label for a speed, or an empty string when none matches. The base-stat helper appends that result right after the line break.

The code suggests two other routes. One is to build the base-stat text once into a local string and reuse it for the right column. That does not work cleanly, because the helpers decide on the leading "\r\n" from _setspecbuilder.Length at call time. The text is only the same when both columns start from an empty builder. They do today, but tying the right column to a string from the left column's pass couples the two more tightly than calling the same routine twice. The other route is to fold the special, legend and extra-legend lists into shared helpers too. Their result types are probably distinct, and those lists are not duplicated between columns, so I leave them alone.

Keeping the output byte-for-byte the same is the main concern. The order of appends inside AppendBaseStats matches the order in both current copies. Each helper call still reads _setspecbuilder.Length before its own result is appended, because the argument to Append is evaluated first, just as before. The left column calls AppendBaseStats right after the builder has been cleared at the top of the coroutine. The right column calls it right after its own Remove(0, Length). So the first non-empty line still gets no leading break in both.

The weapon-speed branch needs care. The old code always calls AppendLine when WeaponATKSpeed is above 0. It appends a label only for the exact values 1, 1.2, 1.5, 1.8 and 2.2; any other positive value leaves a bare line break. The new helper keeps the AppendLine inside the same "> 0" test. It then appends the label method's result, and appending an empty string is the same as appending nothing. So a speed of 1.6 still yields a lone break with no label, as it does now.

The comparisons themselves must not shift. GetWeaponSpeedLabel takes a double. If WeaponATKSpeed is declared as a float, which is probably not the case but could be, the value is widened to double on the way in. The old comparison against the double literals widened it the same way, so an exact match now is an exact match after the change. If the field is already a double, nothing changes. GetLeftStatValue_Base already takes doubles from the same BaseStatsResult, so the conversion is one the file already relies on.

Take a weapon with ATK 25, reinforcement 5 on ATK, and a weapon speed of 1.5. Today each column's spec starts with "공격력 : 20.0" followed by the grey "(+5.0)" tag. Then comes a line break and "보통 공격속도". The values work out this way because "25.00" ends in 0, so the format drops to F1, and 25 minus 5 gives 20.0. After the change, AppendBaseStats produces exactly that text for both columns, since the same calls run in the same order against an empty builder.

Now take a helmet with DEF 12 and MagicDEF 8, no reinforcement, and WeaponATKSpeed 0. Today the spec starts with "방어력 : 12.0", a "\r\n", then "마법방어력 : 8.0". The speed branch is skipped, and the remaining base stats add lines only if they are above 0.001. The shared helper gives the same result for both columns, because the speed test and every threshold are unchanged.

The doc comments need updating so they stay true. The comment above the left copy describes the _Base split with the ATK 25 example. That description now belongs on AppendBaseStats, so I move it there and leave a short note at the call site saying both columns share the helper. The weapon-speed comment moves into the helper and the label method. It keeps the point that the break is added even when the builder is empty. The comment over the right column no longer says the block is repeated "exactly as on the left"; it says the block comes from the same helper. The class header and the SetSpecDescription summary each gain a sentence saying both columns take their base-stat block from one shared helper.

Some comments stay accurate without changes. The "_setspecbuilder.Length < 2" check that follows the left block still sees the same text. Its comment about a lone line break from the weapon-speed branch still holds, because that break is now appended inside AppendBaseStats. The right column's green "??" block follows the base stats just as before, starting with its own AppendLine.

Callers are untouched. Other code reaches this class through instance, Init, SetItem, SetSelectBox and mChild, and none of those change. Both new methods are private to the class, so nothing outside depends on them. SetSpecDescription keeps its signature and its two end-of-frame waits. The layout-group toggling around the text writes stays where it is.

A test should check that the two columns agree. For an equipment item with no special, legend or unique-option stats, the left spec should be exactly the start of the right spec. After that shared start, the right spec should only add a line break and the green colour block. A second case should use a weapon whose WeaponATKSpeed is one of the five listed values and check that the matching label appears once in each column. A third should use a speed such as 1.6 and check that both columns hold the bare break with no label.

The edge where the whole base block is empty is worth pinning too. With every base stat at or below 0.001 and no weapon speed, AppendBaseStats appends nothing. The left spec then depends only on the special and legend stats, which gain no leading break because the builder is still empty. That is the same outcome as today, and it confirms the helper adds no stray separator of its own.

@@ -5,7 +5,8 @@
  * under mItemListParent. SetItem then loads a chosen slot and sets whether the button is usable.
  * SetTransducer calls ChangeSpecialStat, saves the slot and redraws. SetSpecDescription fills both
  * text columns through the shared _setspecbuilder, whose current length the Get…Value helpers read
- * to decide on a leading line break. The close button undoes Init and returns the inventory to
+ * to decide on a leading line break. Both columns take their base-stat block, weapon-speed label
+ * included, from one shared helper. The close button undoes Init and returns the inventory to
  * InventoryParents[0].
  */
 using Newtonsoft.Json.Linq;
@@ -336,7 +337,8 @@
     /// Rebuilds both text columns for infos. It waits for end of frame before writing, and again
     /// before giving height control back to the layout groups. Non-equipment items clear all eight
     /// texts. Each section is built in _setspecbuilder and copied out, with the builder cleared in
-    /// between so the helpers' line-break test starts fresh.
+    /// between so the helpers' line-break test starts fresh. The base-stat block that opens both
+    /// spec texts comes from AppendBaseStats, so the two columns cannot drift apart.
     /// </summary>
     public IEnumerator SetSpecDescription(BaseItem infos)
     {
@@ -396,46 +398,9 @@
                 TitleText = string.Format("{0}{1}{2}{3}", itemKind, equipItemInfo.ItemName, reinforceString, colorEnd);
             }
 
-            // The first three base stats go through the _Base helper, which splits off the
-            // reinforcement part. ATK 25 with reinforcement 5 appears as "공격력 : 20.0" followed by
-            // a grey "(+5.0)".
-            _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", equipItemInfo.BaseStatsResult.ATK, equipItemInfo.BaseOptions_ReinforceResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", equipItemInfo.BaseStatsResult.DEF, equipItemInfo.BaseOptions_ReinforceResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", equipItemInfo.BaseStatsResult.MagicDEF, equipItemInfo.BaseOptions_ReinforceResult.MagicDEF));
-            // A positive weapon speed always adds a line break, even when the builder is still
-            // empty. A label follows only for the exact values 1, 1.2, 1.5, 1.8 and 2.2; any other
-            // positive value leaves the break with no label.
-            if (equipItemInfo.BaseStatsResult.WeaponATKSpeed > 0)
-            {
-                _setspecbuilder.AppendLine();
-                if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1)
-                {
-                    _setspecbuilder.Append("매우느린 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.2)
-                {
-                    _setspecbuilder.Append("느린 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.5)
-                {
-                    _setspecbuilder.Append("보통 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.8)
-                {
-                    _setspecbuilder.Append("빠른 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 2.2)
-                {
-                    _setspecbuilder.Append("매우빠른 공격속도");
-                }
-            }
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", equipItemInfo.BaseStatsResult.ATKSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", equipItemInfo.BaseStatsResult.StumblePower, equipItemInfo.BaseOptions_ReinforceResult.StumblePower));
-            _setspecbuilder.Append(GetLeftStatValue("무게 : ", equipItemInfo.BaseStatsResult.Weight));
-            _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", equipItemInfo.BaseStatsResult.MPPerDan));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", equipItemInfo.BaseStatsResult.RecoveryMPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", equipItemInfo.BaseStatsResult.RecoverySPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", equipItemInfo.BaseStatsResult.RecoveryHPPerDan_Rate));
+            // Base stats, weapon-speed label included, come from the same helper the right column
+            // uses, so both columns show this block identically.
+            AppendBaseStats(equipItemInfo);
 
             // Special stats and then legend stats follow the base stats in one list, so a label
             // such as 공격력 can appear once per source. The true flag adds a percent sign.
@@ -615,44 +580,11 @@
             Left_Description.text = LeftDescription;
 
 
-            // The right column repeats the base-stat block exactly as on the left, leaving out
-            // special and legend stats.
+            // The right column takes its base-stat block from the same helper as the left,
+            // leaving out special and legend stats.
             _setspecbuilder.Remove(0, _setspecbuilder.Length);
 
-            _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", equipItemInfo.BaseStatsResult.ATK, equipItemInfo.BaseOptions_ReinforceResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", equipItemInfo.BaseStatsResult.DEF, equipItemInfo.BaseOptions_ReinforceResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", equipItemInfo.BaseStatsResult.MagicDEF, equipItemInfo.BaseOptions_ReinforceResult.MagicDEF));
-            if (equipItemInfo.BaseStatsResult.WeaponATKSpeed > 0)
-            {
-                _setspecbuilder.AppendLine();
-                if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1)
-                {
-                    _setspecbuilder.Append("매우느린 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.2)
-                {
-                    _setspecbuilder.Append("느린 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.5)
-                {
-                    _setspecbuilder.Append("보통 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 1.8)
-                {
-                    _setspecbuilder.Append("빠른 공격속도");
-                }
-                else if (equipItemInfo.BaseStatsResult.WeaponATKSpeed == 2.2)
-                {
-                    _setspecbuilder.Append("매우빠른 공격속도");
-                }
-            }
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", equipItemInfo.BaseStatsResult.ATKSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", equipItemInfo.BaseStatsResult.StumblePower, equipItemInfo.BaseOptions_ReinforceResult.StumblePower));
-            _setspecbuilder.Append(GetLeftStatValue("무게 : ", equipItemInfo.BaseStatsResult.Weight));
-            _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", equipItemInfo.BaseStatsResult.MPPerDan));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", equipItemInfo.BaseStatsResult.RecoveryMPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", equipItemInfo.BaseStatsResult.RecoverySPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", equipItemInfo.BaseStatsResult.RecoveryHPPerDan_Rate));
+            AppendBaseStats(equipItemInfo);
 
             // Adds a green block with one "??" line per tier step: 고급 1, 레어 2, 유니크 3, 레전드 4. Any
             // other ItemType leaves only the opening and closing colour tags.
@@ -735,6 +667,64 @@
 
 
     /// <summary>
+    /// Appends the base-stat block that both columns show to _setspecbuilder, in one fixed order.
+    /// Attack, defence, magic defence and stumble power go through the _Base helper, which splits
+    /// off the reinforcement part: ATK 25 with reinforcement 5 appears as "공격력 : 20.0" followed by
+    /// a grey "(+5.0)". Callers clear the builder first so the first line gets no leading break.
+    /// </summary>
+    void AppendBaseStats(EquipItemInfo equipItemInfo)
+    {
+        _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", equipItemInfo.BaseStatsResult.ATK, equipItemInfo.BaseOptions_ReinforceResult.ATK));
+        _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", equipItemInfo.BaseStatsResult.DEF, equipItemInfo.BaseOptions_ReinforceResult.DEF));
+        _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", equipItemInfo.BaseStatsResult.MagicDEF, equipItemInfo.BaseOptions_ReinforceResult.MagicDEF));
+        // A positive weapon speed always adds a line break, even when the builder is still
+        // empty, followed by whatever label GetWeaponSpeedLabel gives for it.
+        if (equipItemInfo.BaseStatsResult.WeaponATKSpeed > 0)
+        {
+            _setspecbuilder.AppendLine();
+            _setspecbuilder.Append(GetWeaponSpeedLabel(equipItemInfo.BaseStatsResult.WeaponATKSpeed));
+        }
+        _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", equipItemInfo.BaseStatsResult.ATKSpeedRate));
+        _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", equipItemInfo.BaseStatsResult.StumblePower, equipItemInfo.BaseOptions_ReinforceResult.StumblePower));
+        _setspecbuilder.Append(GetLeftStatValue("무게 : ", equipItemInfo.BaseStatsResult.Weight));
+        _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", equipItemInfo.BaseStatsResult.MPPerDan));
+        _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", equipItemInfo.BaseStatsResult.RecoveryMPPerDan_Rate));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", equipItemInfo.BaseStatsResult.RecoverySPPerDan_Rate));
+        _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", equipItemInfo.BaseStatsResult.RecoveryHPPerDan_Rate));
+    }
+
+
+    /// <summary>
+    /// Names a weapon speed. Only the exact values 1, 1.2, 1.5, 1.8 and 2.2 have a label; any other
+    /// value gives an empty string, so the line break before it stands alone.
+    /// </summary>
+    string GetWeaponSpeedLabel(double speed)
+    {
+        if (speed == 1)
+        {
+            return "매우느린 공격속도";
+        }
+        else if (speed == 1.2)
+        {
+            return "느린 공격속도";
+        }
+        else if (speed == 1.5)
+        {
+            return "보통 공격속도";
+        }
+        else if (speed == 1.8)
+        {
+            return "빠른 공격속도";
+        }
+        else if (speed == 2.2)
+        {
+            return "매우빠른 공격속도";
+        }
+        return string.Empty;
+    }
+
+
+    /// <summary>
     /// Returns one base-stat line, or empty when value is 0.001 or below, so zero and negative
     /// stats are hidden. The decimal count is F2, or F1 when the F2 text ends in 0 (12.34 stays
     /// "12.34", 12.5 becomes "12.5", 12 becomes "12.0"). With reinforce above 0, it shows value
